The hover tooltip on metric values is vague or wrong when something is off. A NaN or infinite reading says "Not collected", as if no reading arrived. An unrecognised unit leaves a bare trailing space and gives no hint of which unit value was sent. A byte reading too large to scale shows the clamped figure with nothing saying it was clamped. A Seconds reading beyond the range of a duration makes the formatter throw and breaks the render. Each case should read honestly, and no reading should crash the component.

Right now `TooltipText` folds three different situations into one message. A missing value, a NaN and an infinity all produce "Not collected". That is only true of the first. A NaN or an infinity means the agent did send something, and it was garbage. Someone chasing a broken sensor from the tooltip is told nothing arrived, which sends them looking in the wrong place. The em dash in the visible text is fine for all three, since it only says "nothing sensible to show". The tooltip is where the detail belongs.

The second weakness is documented in the code itself. The summary on `TooltipText` says an unknown unit leaves a trailing space after the number. This happens because `RawUnit` falls back to `string.Empty` and the interpolation is `{number} {RawUnit}`. The class summary explains why unknown units happen at all: a newer agent sends a number before the server knows its name. In that situation the most useful thing the tooltip can say is which unit value it did not recognise. `MetricUnit`'s `ToString()` on an undefined value gives the underlying number, so the tooltip can read something like "42.000 (unrecognised unit 99)" instead of "42.000 " with a dangling space. I keep `RawUnit` returning an empty string and branch on its length in the tooltip. That leaves the name table as a plain lookup and keeps the diagnostic wording in one place.

The third problem is a real crash. The Seconds arm calls `TimeSpan.FromSeconds(number)` directly. The NaN and infinity guard at the top of `Format` keeps out the `ArgumentException` case. It does nothing about finite values past `TimeSpan.MaxValue`, roughly 29,000 years in seconds. Those throw `OverflowException`. A corrupted uptime counter can easily report 1e12. `Format` is public and static, and its comment says the trend row and device header call it, so the throw would probably surface there as well as in this component's own render.

I considered a range check against `TimeSpan.MaxValue.TotalSeconds` before the call. Converting that bound to a double and comparing it sits right on a rounding edge. I would rather catch `OverflowException` from `FromSeconds` alone. I keep `Formatting.FormatDuration` outside the try so that any failure of its own is not silently swallowed. The fallback is `Formatting.Number(seconds, decimals) + " s"`, the same shape `Latency` already uses for its seconds branch. With 1e12 today, the render throws. Afterwards it shows the plain number of seconds with an " s" suffix. An ordinary value like 3600 still goes through `FormatDuration` exactly as before.

The fourth gap concerns the byte units. `ToBytes` clamps anything at or past the `long` range to `long.MaxValue` or `long.MinValue`. That is the right call for the visible text, because `FormatBytes` needs a `long`. But the tooltip then shows the raw number beside a visible figure that is a clamp, with nothing to reconcile the two. I pull the range test out into a small predicate, `IsOutsideByteRange`, so that `ToBytes` and the tooltip agree on exactly when clamping happens. For Bytes and BytesPerSecond, the tooltip then appends a note that the displayed value is clamped.

`ToBytes` keeps its behaviour through that refactor. Today `raw >= long.MaxValue` returns `long.MaxValue` and `raw <= long.MinValue` returns `long.MinValue`. With one combined test, the sign picks the bound. Any value caught by the first condition is positive, and any caught by the second is negative, so `raw > 0 ? long.MaxValue : long.MinValue` yields the same result in both cases. The comment about checking before the cast still holds and stays above the test.

Now the tooltip in full. A null value still reads "Not collected". NaN reads "Invalid reading (not a number)". Positive and negative infinity each get their own wording. A finite value with a known unit still reads `Formatting.Number(raw, 3)` followed by a space and the spelled-out unit, exactly as now, unless it is a byte unit past the clamp. The property grows from an expression into a getter with early returns. That is easier to read than nesting the extra conditions into the existing ternary.

Comments that become false need mending. The summary on `TooltipText` claims the tooltip uses the same validity test as `Format` and leaves a trailing space. The first claim is now only partly true, and the second is no longer true, so I rewrite it to describe the new messages. The class summary says an unrecognised unit renders without a suffix. That still holds for the visible text, and I add that the tooltip names the value. The new `Duration` helper gets its own summary explaining why the fallback exists.

Callers of `Format` notice exactly one difference. A Seconds reading outside the `TimeSpan` range now returns a string instead of throwing. Every other unit, and every Seconds value inside the range, returns what it returns today. The visible span text of the component changes only in that same overflow case. The tooltip is the other place where output differs, and only in the failure, unknown-unit and clamped-byte cases described above.

Tests should pin `Format(1e12, MetricUnit.Seconds)` to a non-throwing result ending in " s". They should also pin `Format(-1e12, MetricUnit.Seconds)`, since `FromSeconds` overflows on the negative side too. The clamp should be checked for both signs: `Format(1e20, MetricUnit.Bytes)` and `Format(-1e20, MetricUnit.Bytes)` must match what they give now. Rendering the component with null, NaN, positive infinity and an undefined `MetricUnit` should produce the four distinct tooltip texts, with no trailing whitespace in the unknown-unit case.

@@ -21,7 +21,8 @@
 /// </list>
 /// <para>
 /// An unrecognised <see cref="MetricUnit"/> value (a number a newer agent sends before the
-/// server knows the name) still renders its reading, just without a unit suffix.
+/// server knows the name) still renders its reading, just without a unit suffix. Its tooltip
+/// names the unrecognised value so the mismatch can be traced back to the agent.
 /// </para>
 /// </summary>
 public class MetricValue : ComponentBase
@@ -47,12 +48,46 @@
     private string Text => Format(Value, Unit, Decimals);
 
     /// <summary>
-    /// Uses the same validity test as Format, and the tooltip always shows 3 decimals with the unit
-    /// spelled out. An unknown unit leaves a trailing space after the number.
-    /// </summary>
-    private string TooltipText => Value.HasValue && !double.IsNaN(Value.Value) && !double.IsInfinity(Value.Value)
-        ? $"{Formatting.Number(Value.Value, 3)} {RawUnit}"
-        : "Not collected";
+    /// Says why a reading is missing rather than lumping every failure together: a null value was
+    /// not collected, while NaN and infinities are invalid readings the agent did send. A valid
+    /// reading shows 3 decimals with the unit spelled out, names an unrecognised unit by its value,
+    /// and flags a byte reading that the display had to clamp.
+    /// </summary>
+    private string TooltipText
+    {
+        get
+        {
+            if (!Value.HasValue)
+            {
+                return "Not collected";
+            }
+
+            var raw = Value.Value;
+            if (double.IsNaN(raw))
+            {
+                return "Invalid reading (not a number)";
+            }
+
+            if (double.IsInfinity(raw))
+            {
+                return double.IsPositiveInfinity(raw)
+                    ? "Invalid reading (positive infinity)"
+                    : "Invalid reading (negative infinity)";
+            }
+
+            var number = Formatting.Number(raw, 3);
+            var unitName = RawUnit;
+            if (unitName.Length == 0)
+            {
+                return $"{number} (unrecognised unit {Unit})";
+            }
+
+            var clamped = (Unit is MetricUnit.Bytes or MetricUnit.BytesPerSecond) && IsOutsideByteRange(raw);
+            return clamped
+                ? $"{number} {unitName} (too large to scale; displayed value is clamped)"
+                : $"{number} {unitName}";
+        }
+    }
 
     /// <summary>
     /// Formats a raw reading. Exposed so the trend row and device header can render the
@@ -82,7 +117,7 @@
             MetricUnit.BytesPerSecond => Formatting.FormatBytes(ToBytes(number)) + "/s",
             MetricUnit.Percent => Formatting.Number(number, decimals) + "%",
             MetricUnit.Milliseconds => Latency(number, decimals),
-            MetricUnit.Seconds => Formatting.FormatDuration(TimeSpan.FromSeconds(number)),
+            MetricUnit.Seconds => Duration(number, decimals),
             MetricUnit.Celsius => Formatting.Number(number, decimals) + " °C",
             MetricUnit.Watts => Formatting.Number(number, decimals) + " W",
             MetricUnit.Volts => Formatting.Number(number, decimals) + " V",
@@ -146,6 +181,26 @@
             : Formatting.Number(milliseconds, decimals) + " ms";
 
     /// <summary>
+    /// A duration in seconds. <see cref="TimeSpan.FromSeconds(double)"/> throws past roughly
+    /// 29,000 years either way, which a corrupt uptime counter can reach; such a reading falls
+    /// back to the plain number of seconds instead of breaking the render.
+    /// </summary>
+    private static string Duration(double seconds, int decimals)
+    {
+        TimeSpan span;
+        try
+        {
+            span = TimeSpan.FromSeconds(seconds);
+        }
+        catch (OverflowException)
+        {
+            return Formatting.Number(seconds, decimals) + " s";
+        }
+
+        return Formatting.FormatDuration(span);
+    }
+
+    /// <summary>
     /// Byte formatting needs a <c>long</c>; the rate and count units arrive as floats that
     /// can sit a hair off the whole number. A reading past the range of a signed 64-bit
     /// integer - an absurd Counter64, a buggy agent - is clamped rather than thrown.
@@ -154,17 +209,17 @@
     {
         // Checked before the cast because casting a double outside the long range does not give a
         // meaningful value. For example, 1e20 clamps to long.MaxValue.
-        if (raw >= long.MaxValue)
-        {
-            return long.MaxValue;
-        }
-
-        if (raw <= long.MinValue)
-        {
-            return long.MinValue;
+        if (IsOutsideByteRange(raw))
+        {
+            return raw > 0 ? long.MaxValue : long.MinValue;
         }
 
         // Math.Round uses banker's rounding: 1023.6 becomes 1024, while 2.5 becomes 2.
         return (long)Math.Round(raw);
     }
+
+    /// <summary>
+    /// True when <see cref="ToBytes"/> has to clamp the reading, so the tooltip can say so.
+    /// </summary>
+    private static bool IsOutsideByteRange(double raw) => raw >= long.MaxValue || raw <= long.MinValue;
 }
